Exporting survey coordinates with a blank or non-numeric easting, northing or bearing, or for a cross-section that has no points, currently fails with an exception after the user has already picked a file. The user should instead get a message saying what needs fixing, before the save dialog opens, with the form left open and no file touched. Valid survey exports and the distance and elevation export should behave as they do now.

The survey part of the export converts the three text boxes with Convert.ToDouble at the moment it is about to write rows. By then the save dialog has been answered and csvFile is open, so a typing slip surfaces as a FormatException in the middle of an export, and the file the user picked has probably been created or emptied already. The same branch reads myData[0].Station for its origin, and the comment there admits that it needs at least one point, yet nothing in that branch checks for one.

The cause is ordering as much as missing checks: the inputs are known as soon as the button is clicked, but they are examined last. Wrapping the conversions in a try block where they stand would replace the crash with a message, but the chosen file would still have been opened for nothing. I prefer to validate just before the SaveFileDialog is created, next to the existing early return for a null outFilePath, and to carry the parsed values down to the survey branch. That means easting, northing and bearingAngle are declared at method level and the inner declarations and conversions go away, since C# does not allow the names to be declared again in the nested block.

Take an empty easting box with northing "200" and bearing "90". Today Convert.ToDouble("") throws a FormatException once the dialog has been accepted. With the check in place, double.TryParse returns false, the message names the text of labelEasting, and the handler returns without showing the dialog. With easting "500" and the same other two values, both versions arrive at 500, 200 and 90 and go on to the header row. The string overload of TryParse follows the current culture and accepts the same number styles as Convert.ToDouble, so an entry with a local decimal separator or thousands separators still reads the same way.

I collect every bad field before showing anything, so a user who leaves all three boxes blank sees one message rather than three in turn. An empty point list is checked first, because no correction to the text boxes would help there; today it ends in an ArgumentOutOfRangeException from the indexer. Both checks run only when radioExportXS is not checked, because leftover text in the survey boxes should not block the other kind of export. Both messages reuse the "Export Status" caption, and returning early leaves the form open with the entries intact.

A test should pin down that a blank or non-numeric value in each box stops a survey export before the save dialog, that a section with no points does the same, and that an existing file keeps its contents in those cases. It should also confirm that valid values still produce the same rows, and that the other export ignores whatever the survey boxes hold. The comment about needing a point has to change too, so that it says where this is guaranteed.

@@ -77,6 +77,30 @@
             // Path.GetDirectoryName returns null for a root or null path, and the export then
             // stops before any dialog opens.
             if (outFilePath == null) return;
+
+            double easting = 0;
+            double northing = 0;
+            double bearingAngle = 0;
+            // Survey inputs are checked before the save dialog opens, so a bad entry never
+            // touches a file.
+            if (!radioExportXS.Checked)
+            {
+                if (myData.Count == 0)
+                {
+                    MessageBox.Show("This cross-section has no points to export.", "Export Status");
+                    return;
+                }
+
+                string invalidInputs = "";
+                if (!double.TryParse(tbEasting.Text, out easting)) invalidInputs += "\r\n" + labelEasting.Text;
+                if (!double.TryParse(tbNorthing.Text, out northing)) invalidInputs += "\r\n" + labelNorthing.Text;
+                if (!double.TryParse(tbBearing.Text, out bearingAngle)) invalidInputs += "\r\n" + "Bearing (degrees)";
+                if (invalidInputs != "")
+                {
+                    MessageBox.Show("Please enter a valid number for: " + "\r\n" + invalidInputs, "Export Status");
+                    return;
+                }
+            }
 
             SaveFileDialog saveFileWindow = new SaveFileDialog();
             saveFileWindow.FileName = csvFileName;
@@ -234,16 +258,11 @@
             }
             else
             {
-                double northing, easting, bearingAngle;
                 double newEasting = 0;
                 double newNorthing = 0;
-                // The first point is the coordinate origin, so this branch needs at least one
-                // point.
+                // The first point is the coordinate origin; the check before the save dialog
+                // ensures there is at least one point.
                 double startingStation = myData[0].Station;
-
-                easting = Convert.ToDouble(tbEasting.Text);
-                northing = Convert.ToDouble(tbNorthing.Text);
-                bearingAngle = Convert.ToDouble(tbBearing.Text);
 
                 csvFile.WriteLine("{0}", labelEasting.Text + ", " + labelNorthing.Text + ", Elevation" + unitLabel);
                 foreach (XData item in myData)
